The For…Next snippet editor lets users describe loops that cannot work and gives no sign of it. A zero step, a step pointing away from the stop value, or a malformed iteration variable name is accepted silently. A saved value outside the spinner range, or an integer loop beyond the 32-bit range, makes loading or rounding fail quietly, and one of those failures leaves the editor detached from its snippet. In integer mode the step spinner also moves in fractions, or not at all when start equals stop. The editor should flag bad input and show how many iterations the loop will run.

This control copies a ForNextSnippet into a few WinForms controls and back. TransposeBackEndData reads the snippet into the controls, UpdateUI adjusts decimal places and the step spinner's increment, and ChangedEvent runs on every control change. ChangedEvent calls UpdateUI and then TransposeFrontEndData, which is defined outside this file and probably writes the control values back into m_Snippet, skipping the write while m_Snippet is null. The snippet builds this control and hands itself over through LoadSnippet, so that path has to keep working.

TransposeBackEndData has a real fault. It saves the snippet in a local, sets m_Snippet to null, fills the controls, and restores m_Snippet only as the last statement inside the try. The three spinners are limited to plus or minus 10,000,000,000, which is what the Maximum and Minimum int arrays decode to. A stored value outside that range, or a double that Convert.ToDecimal rejects, throws before the restore line runs. The empty catch swallows the exception, and the control is left with m_Snippet null. After that, no edit the user makes reaches the snippet. The restore has to move into a finally block. The values also need clamping to the spinner's range so one bad field does not stop the others from loading.

UpdateUI has the same kind of hidden failure. In integer mode it rounds each spinner with Convert.ToInt32. The spinners accept values far beyond Int32.MaxValue, so a start of 5,000,000,000 throws an overflow exception. The catch hides it, and the increment update after it never runs. Math.Round on the decimal rounds the same way, half to even like Convert.ToInt32, and stays inside the decimal range, so I will use it and avoid the 32-bit limit.

The increment calculation is weak in two ways. It is 0.01 times the distance between start and stop. When start equals stop that is zero, and the step spinner's arrows stop working. In integer mode a range of 0 to 10 gives an increment of 0.1 on a spinner that shows no decimals. One arrow click stores 0.1, the display still reads 0, and a later UpdateUI rounds it back. I will move this into a small helper. It returns 1 when the range is zero. In integer mode it returns the rounded value with a floor of 1. Otherwise it returns the value rounded to the five decimal places the spinner shows, with a floor of 0.00001. For 0 to 10 that gives 1 in integer mode and 0.1 in decimal mode, and for 3 to 3 it gives 1 in both modes.

The larger gap is that nothing checks the loop itself. A zero step produces a loop that never ends. A step whose sign is opposite to stop minus start produces a loop body that never runs. The iteration variable box only gets HighlightControl, so an empty name or a name with spaces or punctuation goes straight into the generated code. The file already disposes a components container in Dispose but never creates one, so an ErrorProvider fits naturally. It marks the offending control with an icon and a tooltip, and it does not block typing. I will also add a summary label under the existing rows that shows the expected iteration count, so the user sees the loop's effect before inserting it.

I considered putting these checks in TransposeFrontEndData or refusing to write invalid values to the snippet. That would change what the snippet receives today, and callers may depend on it, so I will not do that. The check runs at the end of UpdateUI and only reports. The snippet gets exactly the values it gets now, apart from the load-time clamping, which replaces a silent failure.

The iteration count uses decimal arithmetic: the floor of (stop minus start) divided by step, plus one, with anything negative shown as zero. Start 0, stop 10, step 0.5 gives 20, plus one, so "Iterations: 21". Start 10, stop 0, step 1 gives floor(−10) plus one, which is −9, so the label shows 0 and the step spinner gets an error saying the step points away from the stop value. A zero step shows "unbounded" plus an error. The worst products and quotients here are about 2e20 and 2e15, well inside decimal's range. In decimal mode the generated script probably does its own floating-point counting, and the ensure-last-iteration option is probably there to make it reach the final value. The exact decimal count is therefore the count that option aims for.

For the variable name I will accept a letter first, then letters, digits or underscores, and test the raw text without trimming. A leading space would end up in the snippet unchanged, so it should be flagged. An empty box gets its own message.

Re-entrancy also needs care. UpdateUI sets spinner values, which fires ChangedEvent again, which calls UpdateUI and TransposeFrontEndData from inside the outer call. Today this settles because the second rounding changes nothing, but each pass writes to the snippet, and the new validation would run several times per keystroke. A single m_Updating flag fixes this. ChangedEvent returns early while it is set. UpdateUI saves the previous value, sets the flag, and restores it in a finally block. The outer ChangedEvent still calls TransposeFrontEndData after UpdateUI returns, so the snippet still gets the rounded values when the user switches to integer mode.

TransposeBackEndData will also set the flag while it fills the controls. Today each assignment there fires ChangedEvent, so UpdateUI ran several times during a load. With the handlers silenced, the method has to call UpdateUI once at the end, after m_Snippet is restored, so that enabled states, decimal places and the new summary match the loaded data. That also makes the second UpdateUI call in LoadSnippet redundant, so LoadSnippet just stores the snippet and transposes it. Because UpdateUI holds the flag, the rounding done at load time does not write back. That matches today, where the rounding during load happened while m_Snippet was null.

Clamping takes the stored value as an object and converts it with Convert.ToDouble. I do not want to assume the field types, and the present code only relies on them being convertible. NaN keeps the spinner's current value, anything at or past a limit becomes that limit, and everything else goes through Convert.ToDecimal exactly as before. In-range values therefore load identically to today.

In the designer section, the new label goes in row 6 of the table and spans both columns, so it sits under the Step row. The table's RowCount comes from resources. With the default GrowStyle the table should probably add the extra row itself, but the final height of the user control still has to be checked in the designer. The label and the error provider set their properties in code because the resource file has no entries for them. The error provider never blinks, because it updates on every keystroke. Its BeginInit and EndInit sit next to the spinners' calls, and the existing Dispose already disposes it through components.

A test should load a snippet whose start value is 2e10 and check that the spinner shows the maximum and that a later edit still reaches the snippet. It should switch integer mode on with a start of 3e9 and check that the value rounds without errors. It should check the summary for 0, 10, 0.5 and for 10, 0, 1. It should set the step to zero and expect an error on the step control, and expect an error on the variable box for "1x" and for an empty name. With start and stop equal, the step spinner's increment should be 1.

@@ -24,6 +24,10 @@
     private System.Windows.Forms.Label lblIterationVariable;
     private System.Windows.Forms.Label lblStep;
     private TableLayoutPanel tblControls;
+    private System.Windows.Forms.Label lblSummary;
+    private System.Windows.Forms.ErrorProvider errLoop;
+
+    private bool m_Updating;
 
     public ForNextFrontEnd()
     {
@@ -34,27 +38,38 @@
 
     public override void TransposeBackEndData()
     {
+      ForNextSnippet snip = m_Snippet;
+      if (snip == null)
+        return;
+
+      // Detach the snippet and silence the change handlers while the controls
+      // are filled, so a half loaded state is never written back.
+      m_Snippet = null;
+      m_Updating = true;
       try
       {
-        ForNextSnippet snip = m_Snippet;
-        m_Snippet = null;
-
         chkIntegerLoop.Checked = snip.m_IsInteger;
         chkEnsureLastIteration.Checked = snip.m_EnsureLastIteration;
-        numStart.Value = Convert.ToDecimal(snip.m_StartValue);
-        numStop.Value = Convert.ToDecimal(snip.m_EndValue);
-        numStep.Value = Convert.ToDecimal(snip.m_StepValue);
+        numStart.Value = ClampToRange(numStart, snip.m_StartValue);
+        numStop.Value = ClampToRange(numStop, snip.m_EndValue);
+        numStep.Value = ClampToRange(numStep, snip.m_StepValue);
         txtIterationVariable.Text = snip.m_VariableName;
-
+      }
+      catch (Exception)
+      {
+      }
+      finally
+      {
+        m_Updating = false;
         m_Snippet = snip;
       }
-      catch (Exception)
-      {	
-      }
-  }
+      this.UpdateUI();
+    }
 
     public override void UpdateUI()
     {
+      bool wasUpdating = m_Updating;
+      m_Updating = true;
       try
       {
         chkEnsureLastIteration.Enabled = !chkIntegerLoop.Checked;
@@ -64,9 +79,9 @@
           numStop.DecimalPlaces = 0;
           numStep.DecimalPlaces = 0;
 
-          numStart.Value = Convert.ToInt32(numStart.Value);
-          numStop.Value = Convert.ToInt32(numStop.Value);
-          numStep.Value = Convert.ToInt32(numStep.Value);
+          numStart.Value = Math.Round(numStart.Value);
+          numStop.Value = Math.Round(numStop.Value);
+          numStep.Value = Math.Round(numStep.Value);
 
         }
         else
@@ -76,11 +91,15 @@
           numStep.DecimalPlaces = 5;
         }
         this.HighlightControl(txtIterationVariable);
-        double inc = 0.01 * Math.Abs((double)(numStart.Value - numStop.Value));
-        numStep.Increment = Convert.ToDecimal(inc);
+        numStep.Increment = StepIncrement();
+        ValidateLoop();
       }
       catch (Exception)
       {
+      }
+      finally
+      {
+        m_Updating = wasUpdating;
       }
     }
 
@@ -88,13 +107,94 @@
     {
       m_Snippet = iSnippet;
       this.TransposeBackEndData();
-      this.UpdateUI();
     }
 
     private void ChangedEvent(object sender, EventArgs e)
     {
+      if (m_Updating)
+        return;
       this.UpdateUI();
       this.TransposeFrontEndData();
+    }
+
+    /// <summary>
+    /// Spinner increment for the step value: one percent of the loop range,
+    /// whole numbers for integer loops, never zero.
+    /// </summary>
+    private decimal StepIncrement()
+    {
+      decimal range = Math.Abs(numStart.Value - numStop.Value);
+      if (range == 0m)
+        return 1m;
+
+      if (chkIntegerLoop.Checked)
+        return Math.Max(1m, Math.Round(0.01m * range));
+
+      return Math.Max(0.00001m, Math.Round(0.01m * range, 5));
+    }
+
+    /// <summary>
+    /// Flags invalid loop definitions and shows the expected iteration count.
+    /// </summary>
+    private void ValidateLoop()
+    {
+      string name = txtIterationVariable.Text;
+      string nameError = string.Empty;
+      if (name.Length == 0)
+        nameError = "Enter a name for the iteration variable.";
+      else if (!IsValidIdentifier(name))
+        nameError = "The iteration variable must start with a letter and contain only letters, digits and underscores.";
+      errLoop.SetError(txtIterationVariable, nameError);
+
+      decimal start = numStart.Value;
+      decimal stop = numStop.Value;
+      decimal step = numStep.Value;
+
+      string stepError = string.Empty;
+      if (step == 0m)
+      {
+        stepError = "The step value must not be zero, the loop would never end.";
+        lblSummary.Text = "Iterations: unbounded";
+      }
+      else
+      {
+        if ((stop - start) * step < 0m)
+          stepError = "The step value points away from the stop value, the loop body will never run.";
+
+        decimal count = Math.Floor((stop - start) / step) + 1m;
+        if (count < 0m)
+          count = 0m;
+        lblSummary.Text = string.Format("Iterations: {0:0}", count);
+      }
+      errLoop.SetError(numStep, stepError);
+    }
+
+    private static bool IsValidIdentifier(string name)
+    {
+      if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+        return false;
+
+      foreach (char c in name)
+      {
+        if (!char.IsLetterOrDigit(c) && c != '_')
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Converts a stored snippet value into the range the spinner accepts.
+    /// </summary>
+    private static decimal ClampToRange(NumericUpDown control, object value)
+    {
+      double d = Convert.ToDouble(value);
+      if (double.IsNaN(d))
+        return control.Value;
+      if (d <= (double)control.Minimum)
+        return control.Minimum;
+      if (d >= (double)control.Maximum)
+        return control.Maximum;
+      return Convert.ToDecimal(d);
     }
 
 
@@ -119,6 +219,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ForNextFrontEnd));
       this.tblControls = new System.Windows.Forms.TableLayoutPanel();
       this.lblIterationVariable = new System.Windows.Forms.Label();
@@ -131,10 +232,13 @@
       this.lblStartValue = new System.Windows.Forms.Label();
       this.txtIterationVariable = new System.Windows.Forms.TextBox();
       this.lblStep = new System.Windows.Forms.Label();
+      this.lblSummary = new System.Windows.Forms.Label();
+      this.errLoop = new System.Windows.Forms.ErrorProvider(this.components);
       this.tblControls.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numStep)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.numStop)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.numStart)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.errLoop)).BeginInit();
       this.SuspendLayout();
       // 
       // tblControls
@@ -150,6 +254,8 @@
       this.tblControls.Controls.Add(this.lblStartValue, 0, 3);
       this.tblControls.Controls.Add(this.txtIterationVariable, 1, 2);
       this.tblControls.Controls.Add(this.lblStep, 0, 5);
+      this.tblControls.Controls.Add(this.lblSummary, 0, 6);
+      this.tblControls.SetColumnSpan(this.lblSummary, 2);
       this.tblControls.Name = "tblControls";
       // 
       // lblIterationVariable
@@ -239,6 +345,17 @@
       // 
       resources.ApplyResources(this.lblStep, "lblStep");
       this.lblStep.Name = "lblStep";
+      // 
+      // lblSummary
+      // 
+      this.lblSummary.AutoSize = true;
+      this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblSummary.Name = "lblSummary";
+      // 
+      // errLoop
+      // 
+      this.errLoop.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errLoop.ContainerControl = this;
       // 
       // ForNextFrontEnd
       // 
@@ -250,6 +367,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.numStep)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.numStop)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.numStart)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.errLoop)).EndInit();
       this.ResumeLayout(false);
 
     }
